The talking animation is meant to react to speech, and the fields just above Update are labelled "min and max frequency" with 200 and 800. Those values are never used, though. Update adds up every spectrum bin from 1 to 63, so hiss, cymbals or high-pitched music can open the mouth as easily as a voice can.

The loudness check should only count the bins that cover the fLow to fHigh band, at whatever output sample rate the game is running. The DC bin should stay excluded, as it is now.

Each frame, Update asks the AudioSource for a 64-sample spectrum with the Blackman-Harris window. It adds up spectrum[1] through spectrum[63] and negates the sum. UpdateTalking then compares the result with ±0.01 to choose between the closed set of textures (entries 0–2) and the open set (entries 3–5). Because the loop runs to the last bin, the decision uses the whole range from the first bin above DC up to the Nyquist frequency.

Just above Update there are two floats, fLow = 200 and fHigh = 800, with the comment "min and max frequency". The loop bound is the literal 64, and neither float is read anywhere in these lines. The comment above the loop says "get all freq", which describes what the code does, not what the fields declare. The band was clearly intended but never applied. That is the bug: any energy high in the spectrum counts toward opening the mouth just as much as energy in the voice band does.

A concrete case shows the difference. Suppose the output runs at 48000 Hz and one frame has a high tone, such as a hi-hat, sitting in bin 13 with spectrum[13] = 0.02 and every other bin at zero. Each of the 64 bins covers an equal share of 0 to 24000 Hz, so each is 375 Hz wide, and bin 13 covers roughly 4875 to 5250 Hz. Today the loop picks up that 0.02. total becomes -0.02, which is below -0.01, so the next tick shows entries 3–5 and the mouth opens on a cymbal. With the band applied, only bins 1 and 2 are summed. total is 0, and the mouth stays on entries 0–2.

The opposite case should not change. A voiced sound with spectrum[1] = 0.008 and spectrum[2] = 0.006 gives -0.014 today and -0.014 afterwards, so the mouth opens either way. Speech energy sits mostly in the low bins, so real dialogue keeps its behaviour. What goes away is the response to out-of-band sound.

To turn a frequency into a bin index I need the output sample rate, and AudioSettings.outputSampleRate gives it directly. Bin width is half the sample rate divided by the sample count. Frequency f falls in bin floor(f / width). I clamp the result to 1 through count − 1, which does two things. Bin 0, the DC term the old loop deliberately skipped, stays excluded. And a band that reaches past Nyquist on a low sample rate cannot index beyond the array. At 48000 Hz, 200 Hz gives floor(0.53) = 0, which clamps to 1, and 800 Hz gives floor(2.13) = 2. The band is bins 1 through 2 inclusive. At 44100 Hz the width is about 344.5 Hz, and the band again comes out as bins 1 through 2.

I compute the bin range inside Update each frame, not once in Start. The output sample rate can change while the game runs, for example when the audio device is reconfigured. The work is three divisions and two clamps, so doing it every frame costs nothing and avoids stale bins. I put the frequency-to-bin mapping in a small private helper, because it is called twice and the clamp rule is the part that needs a comment.

Two edge cases need handling. If outputSampleRate ever reports 0, the width is 0 and the division produces infinity, which FloorToInt would turn into nonsense. In that case I fall back to the full range of 1 through count − 1, which is exactly today's behaviour, so nothing gets worse when the rate is unknown. The other case is fLow accidentally set above fHigh. I pass Mathf.Min and Mathf.Max of the two, so the low bin is never above the high bin. Floor and clamp are both monotonic, so the loop always covers at least one bin.

I considered raising the spectrum size so that 200–800 Hz spans more than two bins. Finer resolution would be nice. But the sum of bins is compared against a fixed 0.01, and changing how many bins feed that sum or how the energy spreads across them would silently shift where that threshold bites for every character already tuned against it. So I keep 64. I do replace the two separate literal 64s, in the GetSpectrumData call and in the loop, with one constant. Then the array size, the bin-width calculation and the clamp limit cannot drift apart if someone changes the resolution later.

The sign handling stays as it is. The magnitudes are non-negative, so the sum is negated, and UpdateTalking checks both greater than 0.01 and less than -0.01. I leave the negation and its comment in place. The timing, the three-step cycle, the transition re-roll every 5 seconds and the texture selection in UpdateTalking all stay as they are. This change only narrows which bins produce the value that UpdateTalking receives.

Some comments become false and need fixing. The file header says each frame sums "the attached AudioSource's spectrum", which will now be only the band, so it should mention fLow..fHigh and the excluded DC bin. The "get all freq" line and the "Bin 0 is skipped" note above the loop need rewording. The field comment should say the values are in Hz and define the speech band.

Existing setup code that adds the component and assigns the same mouth list to all four slots is unaffected. No public field changes name or type. fLow and fHigh stay private with their current defaults. The only difference a caller will see is that out-of-band sound no longer opens the mouth.

A test should pin down a few things. At 48000 Hz, or any rate where the helper's result can be checked, 200 Hz should map to bin 1 after clamping, and 800 Hz should map to bin 2. A frequency above Nyquist should map to bin 63, and 0 Hz should map to bin 1. A spectrum with energy only in a high bin should no longer produce a total outside ±0.01, and energy in bins 1–2 should still do so. If the tests can control the sample rate, a zero rate should fall back to summing bins 1 through 63.

@@ -1,6 +1,7 @@
 /*
- * Each frame it sums the attached AudioSource's spectrum and, every 0.08 s, advances a three-step
- * mouth cycle on this renderer's main texture. A sum whose magnitude exceeds 0.01 uses entries 3–5
+ * Each frame it sums the attached AudioSource's spectrum over the bins that cover fLow..fHigh
+ * (200–800 Hz, bin 0 always excluded) and, every 0.08 s, advances a three-step mouth cycle on this
+ * renderer's main texture. A sum whose magnitude exceeds 0.01 uses entries 3–5
  * of the chosen mouth list, otherwise entries 0–2. Start picks one of four lists. If
  * changeAnimation is set, that choice is re-rolled every 5 seconds and shown first as a transition
  * texture.
@@ -26,9 +27,11 @@
 		whichAnimation = Random.Range(0, 4);
 	}
 	
-	//min and max frequency
+	//min and max frequency, in Hz, of the band that counts as speech
 	float fLow = 200;
 	float fHigh = 800;
+	// Number of spectrum bins requested each frame; must be a power of two.
+	const int spectrumSize = 64;
 	float audioTime = 0;
 	float audioTime2 = 0;
 	
@@ -42,12 +45,23 @@
 	void Update () 
 	{
 		//get the data
-		float[] spectrum = audioSource.GetSpectrumData(64, 0, FFTWindow.BlackmanHarris);
+		float[] spectrum = audioSource.GetSpectrumData(spectrumSize, 0, FFTWindow.BlackmanHarris);
 		
-		//get all freq
+		//get only the bins that fall inside fLow..fHigh
+		// Each bin covers an equal share of 0..outputSampleRate/2. If the rate is unknown the
+		// whole range above bin 0 is used instead.
+		float binWidth = AudioSettings.outputSampleRate * 0.5f / spectrumSize;
+		int lowBin = 1;
+		int highBin = spectrumSize - 1;
+		if (binWidth > 0)
+		{
+			lowBin = FrequencyToBin(Mathf.Min(fLow, fHigh), binWidth);
+			highBin = FrequencyToBin(Mathf.Max(fLow, fHigh), binWidth);
+		}
+		
 		float total = 0;
-		// Bin 0 is skipped.
-		for (int i = 1; i < 64; i++) 
+		// Bin 0 holds the DC offset and is always skipped.
+		for (int i = lowBin; i <= highBin; i++) 
 		{
 			total += spectrum[i];
 		}
@@ -57,6 +71,14 @@
 		
 		
 		UpdateTalking(total);
+	}
+	
+	// Maps a frequency in Hz to the spectrum bin that contains it. The result is kept within
+	// 1..spectrumSize-1, so bin 0 is never used and frequencies above Nyquist land in the last bin.
+	int FrequencyToBin (float frequency, float binWidth)
+	{
+		int bin = Mathf.FloorToInt(frequency / binWidth);
+		return Mathf.Clamp(bin, 1, spectrumSize - 1);
 	}
 	
 	void UpdateTalking (float total)
